DrawWall keeps every window twice, in panel pixels and in input pixels, but the rule that converts between the two is written out field by field in about seven places: the layout setters, both grid builders, the row-stride rePaint and the end of a mouse drag. The copies already drift in layout and comments. Any future fix to rounding or scaling would have to be repeated everywhere, and it is easy to miss one. The conversion in each direction should be defined once. Every existing setter, layout and drag must give exactly the same numbers as now.

The control holds two parallel arrays, CusRect in panel pixels and realRect in input-resolution pixels. Every operation that creates or edits a window has to keep them in step. Today each place except the end of a drag does that by hand with eight assignments, four per array.

One direction goes from input to panel: X times panelW over realWidth, Y times panelH over realHeight, and the same for width and height. setFoucsLayout, setAllLayout and setSpecifyLayout use it.

The other direction goes from panel to input: X times realWidth over panelW, and so on. The 2x2 branch of InitialRectangle, its general grid loop, the three-argument rePaint and the tail of OnMouseMove each spell it out again.

That makes seven copies of essentially two formulas. Each copy differs only in how the index is written: indexFocus, index, i, i * 2 + j, j + i * M. Because the index expressions are long, the copies are hard to compare by eye. A slip such as pairing panelH with realWidth in one of the fifty-odd lines would be easy to miss and would only show up as a slightly wrong label.

The root of the awkwardness is that the class has no single place where the mapping lives. The panel side comes from the constructor and the input side from setInputResolution. Nothing ties the two together except repetition. So I want one function per direction and one small writer per direction that fills both arrays at an index.

ToPanel takes an input-space Rectangle and returns the panel Rectangle. ToReal does the reverse. SetFromReal stores the input rectangle and derives the panel one. SetFromPanel stores the panel rectangle and derives the input one. Every current site becomes one of those calls.

The arithmetic inside the helpers must be exactly what is there now, same operand order and same truncating integer division. Each field keeps the form value * panelW / realWidth or value * realWidth / panelW, multiplying first and then dividing.

Take setFoucsLayout(0, 0, 100, 100) with the default 1920x1080 input on a 900x450 panel. Today CusRect width is 100 * 900 / 1920 = 46 and height is 100 * 450 / 1080 = 41. Through ToPanel the width is still 90000 / 1920 = 46 and the height 45000 / 1080 = 41.

A later drag recomputes realRect from that panel rectangle. Today the width comes out as 46 * 1920 / 900 = 98, and through ToReal it is the same 88320 / 900 = 98. The rounding round-trip the doc comment describes is preserved exactly. Unifying the code does not quietly fix or change it. A behaviour change like that would belong in its own task.

I considered a smaller fix: have setFoucsLayout just call setSpecifyLayout with indexFocus, and leave the rest alone. That removes one copy but leaves the panel-to-input direction duplicated four times, and that is the bigger half. I also considered converting whole arrays at once, but the callers work per index. InitialRectangle and the three-argument rePaint interleave the conversion with their own index arithmetic, and the stride loop deliberately skips slots that must keep their old rectangles. A per-index writer fits all of them without changing which slots get touched.

Rectangle is a struct, so assigning a whole new Rectangle to CusRect[i] is equivalent to setting its four fields. In InitialRectangle the arrays are freshly allocated just before, so nothing is lost. In the three-argument rePaint all four fields were overwritten anyway, so replacing the whole value is identical.

In setAllLayout, copying Rec[i] whole into realRect[i] matches the four field copies it replaces. The old code read Rec[i] and wrote into realRect[i] and CusRect[i]. The new code reads Rec[i] once and writes the same two slots.

Write order is worth a check. The old setFoucsLayout and setSpecifyLayout wrote realRect first and then CusRect, and SetFromReal does the same. The panel-to-input sites wrote CusRect first and then realRect, and SetFromPanel keeps that order too. Nothing reads between the two writes, so the order does not matter anyway, but it stays.

OnMouseMove is a special case. There the panel rectangle has already been edited in place by the delta and clamping logic, so only the input side needs recomputing. That tail becomes a single assignment of ToReal(CusRect[indexFocus]) to realRect[indexFocus]. The comment above it stays accurate: only the focused window's input coordinates are recomputed from the edited panel rectangle.

The example in InitialRectangle's 2x2 branch, panel X 450 giving 960, describes the panel-to-input rule itself. It moves onto ToReal, where it now documents the one place that computes it. The truncation note in the grid loop is about panelW / M when building the grid, so it stays where it is.

The constructor, rePaint(int num) and every public signature are untouched. The caller that builds the control with width and width * 9 / 16 and one group gets the same 2x2 layout. The test data naming DrawWall with a count of 2 should still pass, because no public result changes.

Edge cases stay as they are. A realWidth of zero would throw a divide-by-zero just as now, only from inside ToPanel. Invalidate calls remain in the public methods and are not moved into the helpers, because the constructor and the rePaint overloads call Invalidate once at the end, and I do not want a repaint per window.

A good test builds a control at 900x450 and calls setFoucsLayout(0, 0, 100, 100). It should check that getFoucsLayout returns 0, 0, 100, 100. It should also check, through a fresh rePaint(1), that getLayout(0) returns the 0, 0, 960, 540 quadrant and the 960-wide neighbours exactly as before. Another check is rePaint(4, 4, 4) called twice, confirming that the quadrant order from TransferFourByFour and the plain order alternate unchanged.

@@ -214,14 +214,7 @@
         /// </summary>
         public void setFoucsLayout(int x, int y, int w, int h)
         {
-            realRect[indexFocus].X = x;
-            realRect[indexFocus].Y = y;
-            realRect[indexFocus].Width = w;
-            realRect[indexFocus].Height = h;
-            CusRect[indexFocus].X = x * panelW / realWidth;
-            CusRect[indexFocus].Y = y * panelH / realHeight;
-            CusRect[indexFocus].Width = w * panelW / realWidth;
-            CusRect[indexFocus].Height = h * panelH / realHeight;
+            SetFromReal(indexFocus, new Rectangle(x, y, w, h));
             Invalidate();
         }
 
@@ -232,14 +225,7 @@
         {
             for (int i = 0; i < 4; i++)
             {
-                realRect[i].X = Rec[i].X;
-                realRect[i].Y = Rec[i].Y;
-                realRect[i].Width = Rec[i].Width;
-                realRect[i].Height = Rec[i].Height;
-                CusRect[i].X = Rec[i].X * panelW / realWidth;
-                CusRect[i].Y = Rec[i].Y * panelH / realHeight;
-                CusRect[i].Width = Rec[i].Width * panelW / realWidth;
-                CusRect[i].Height = Rec[i].Height * panelH / realHeight;
+                SetFromReal(i, Rec[i]);
             }
             Invalidate();
             return;
@@ -250,16 +236,45 @@
         /// </summary>
         public void setSpecifyLayout(int x, int y, int w, int h, int index)
         {
-            realRect[index].X = x;
-            realRect[index].Y = y;
-            realRect[index].Width = w;
-            realRect[index].Height = h;
-            CusRect[index].X = x * panelW / realWidth;
-            CusRect[index].Y = y * panelH / realHeight;
-            CusRect[index].Width = w * panelW / realWidth;
-            CusRect[index].Height = h * panelH / realHeight;
-            Invalidate();
-            return;
+            SetFromReal(index, new Rectangle(x, y, w, h));
+            Invalidate();
+            return;
+        }
+
+        /// <summary>
+        /// Converts an input-space rectangle to panel pixels with truncating integer division; the
+        /// one place the input-to-panel rule lives.
+        /// </summary>
+        private Rectangle ToPanel(Rectangle real)
+        {
+            return new Rectangle(real.X * panelW / realWidth, real.Y * panelH / realHeight, real.Width * panelW / realWidth, real.Height * panelH / realHeight);
+        }
+
+        /// <summary>
+        /// Converts a panel rectangle to input pixels; for example panel X 450 on a 900 panel with
+        /// 1920 input width gives 450*1920/900 = 960.
+        /// </summary>
+        private Rectangle ToReal(Rectangle panel)
+        {
+            return new Rectangle(panel.X * realWidth / panelW, panel.Y * realHeight / panelH, panel.Width * realWidth / panelW, panel.Height * realHeight / panelH);
+        }
+
+        /// <summary>
+        /// Stores an input-space rectangle at index and derives its panel rectangle from it.
+        /// </summary>
+        private void SetFromReal(int index, Rectangle real)
+        {
+            realRect[index] = real;
+            CusRect[index] = ToPanel(real);
+        }
+
+        /// <summary>
+        /// Stores a panel rectangle at index and derives its input-space rectangle from it.
+        /// </summary>
+        private void SetFromPanel(int index, Rectangle panel)
+        {
+            CusRect[index] = panel;
+            realRect[index] = ToReal(panel);
         }
 
         /// <summary>
@@ -314,16 +329,7 @@
                     for(int j=0;j<2;j++)
                     {
                         ColorAll[i * 2 + j] = cs;
-                        CusRect[i * 2 + j].X = j * (panelW / 2);
-                        CusRect[i * 2 + j].Y = i * (panelH / 2);
-                        CusRect[i * 2 + j].Width = panelW / 2;
-                        CusRect[i * 2 + j].Height = panelH / 2;
-                        // Example: panel X 450 on a 900 panel with 1920 input width gives
-                        // 450*1920/900 = 960.
-                        realRect[i * 2 + j].X = CusRect[i * 2 + j].X * realWidth / panelW;
-                        realRect[i * 2 + j].Y = CusRect[i * 2 + j].Y * realHeight / panelH;
-                        realRect[i * 2 + j].Width = CusRect[i * 2 + j].Width * realWidth / panelW;
-                        realRect[i * 2 + j].Height = CusRect[i * 2 + j].Height * realHeight / panelH;
+                        SetFromPanel(i * 2 + j, new Rectangle(j * (panelW / 2), i * (panelH / 2), panelW / 2, panelH / 2));
                     }
                 }
                 return;
@@ -338,14 +344,7 @@
                     
                     // panelW / M truncates, so a leftover strip may stay empty; 450 / 7 rows gives
                     // 64, covering 448 of 450 pixels.
-                    CusRect[j + i * M].X = j * (panelW / M);
-                    CusRect[j + i * M].Y = i * (panelH / N);
-                    CusRect[j + i * M].Width = panelW / M;
-                    CusRect[j + i * M].Height = panelH / N;
-                    realRect[j + i * M].X = CusRect[j + i * M].X * realWidth / panelW;
-                    realRect[j + i * M].Y = CusRect[j + i * M].Y * realHeight / panelH;
-                    realRect[j + i * M].Width = CusRect[j + i * M].Width * realWidth / panelW;
-                    realRect[j + i * M].Height = CusRect[j + i * M].Height * realHeight / panelH;
+                    SetFromPanel(j + i * M, new Rectangle(j * (panelW / M), i * (panelH / N), panelW / M, panelH / N));
                 }
             }
         }
@@ -369,14 +368,7 @@
             {
                 for (j = 0; j < M; j++)
                 {
-                    CusRect[i].X = j * (panelW / M);
-                    CusRect[i].Y = num * (panelH / N);
-                    CusRect[i].Width = panelW / M;
-                    CusRect[i].Height = panelH / N;
-                    realRect[i].X = CusRect[i].X * realWidth / panelW;
-                    realRect[i].Y = CusRect[i].Y * realHeight / panelH;
-                    realRect[i].Width = CusRect[i].Width * realWidth / panelW;
-                    realRect[i].Height = CusRect[i].Height * realHeight / panelH;
+                    SetFromPanel(i, new Rectangle(j * (panelW / M), num * (panelH / N), panelW / M, panelH / N));
                     i++;
                 }
                 // Skipped slots keep their old rectangles; when t is not above M this loop does
@@ -779,10 +771,7 @@
                     }
                     // Only the focused window's input coordinates are recomputed from the edited
                     // panel rectangle.
-                    realRect[indexFocus].X = CusRect[indexFocus].X * realWidth / panelW;
-                    realRect[indexFocus].Y = CusRect[indexFocus].Y * realHeight / panelH;
-                    realRect[indexFocus].Width = CusRect[indexFocus].Width * realWidth / panelW;
-                    realRect[indexFocus].Height = CusRect[indexFocus].Height * realHeight / panelH;
+                    realRect[indexFocus] = ToReal(CusRect[indexFocus]);
                     Invalidate();
                 }
             }
